The equipment list reply can only be read by position. A screen that remembers which pieces the player picked holds their equipItemNokey values, and today it has to walk the list itself to find a piece again or to add up what the picked pieces sell for. Let callers look up a piece's position from its key, with a clear answer when no such piece is in the list, and ask for the combined sale gold of a set of keys. A key given twice counts once, and keys not in the list add nothing. Existing readers keep working as they do.

Everything this class offers about a single piece of equipment starts from an index. getEquipItemNokey takes a position and gives back the key, and the sale amount is likewise read from equips[index]. Nothing goes the other way. A caller that holds a key must loop up to equipCount, compare getEquipItemNokey(i) each time, and remember the position that matched.

That matters because a position only means something within one reply. If the list is fetched again after a sale, the piece at index 2 may be a different one, so a screen that keeps a selection is better off keeping keys. I infer that equipItemNokey identifies one owned piece while equipItemNo probably identifies its kind; the names suggest it, and it should be checked against the server's reply. If two entries did share a key, the lookup would return the first of them.

The first addition is findEquipIndex, which takes a key and returns a position. I prefer returning an index to returning the JSONObject itself, because the indexed getters already exist and the result feeds straight into them. For no match it returns -1, which is what IndexOf does in the standard library, so it needs no explanation to a C# reader. The catch is that the getters do not check their index, so the comment in equipCount that states their range now also says that the lookup can answer -1 and must be checked first.

The second is getTotalSaleGoldAmt, which takes a collection of keys. I could build it by calling findEquipIndex for each key, but that scans the list once per key and counts a key twice if the caller passes it twice. Walking the equipment once and asking whether each key is in the selection avoids both problems: each entry contributes at most once, and a key for a piece that is no longer there simply never matches. Taking ICollection<string> lets a caller pass a List, a HashSet or an array, and it is the reason for the new using of System.Collections.Generic.

The total is a long although each saleGoldAmt is read as an int. Two amounts of 1500000000 each fit in an int, but their sum of 3000000000 does not, and in C#'s default unchecked arithmetic it would silently wrap to a negative number. Starting from a long total makes each addition happen in 64 bits, so the caller gets the true sum.

The empty cases follow what equipCount already does: it treats a missing equips array as 0 entries, so the lookup answers -1 and the total answers 0 then. A null or empty key also gives -1 rather than matching an entry whose key came through blank, and a null selection totals 0. Both methods take the array into a local once, since the equips property probably goes back to the reply on each access and there is no reason to repeat that inside a loop.

Take a reply with three entries whose keys are "a1", "b2" and "c3" and whose sale amounts are 100, 250 and 400. At present getSaleGoldAmt(2) gives 400, but only to a caller that already knows "c3" sits at 2. With the lookup, findEquipIndex("c3") gives 2 and findEquipIndex("zz") gives -1. Asking for the total of "a1", "c3", "c3" and "zz" gives 500: 100 plus 400 once, with nothing for the unknown key.

A test should pin down exactly those results, together with a reply without the array, an empty selection, and the pair of large amounts that would overflow an int. Both methods are new names, and the getters around them are left alone, so code that reads by index gets what it gets today. The opening comment also needs a sentence pointing to the two key-based methods, because it otherwise presents the class as readable by index only.

@@ -1,8 +1,10 @@
 /*
  * Reads the equipment list reply. equipCount guards against a missing array, each indexed getter
  * reads one key from the element at that index, and the alias methods at the end forward to the
- * get-prefixed ones.
+ * get-prefixed ones. Callers that hold equipItemNokey values instead of indexes use
+ * findEquipIndex and getTotalSaleGoldAmt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NetRecive
@@ -20,6 +22,7 @@
             {
                 // A missing equips array counts as 0, so a loop bounded by equipCount runs no
                 // times. The indexed getters have no such guard and need 0 <= index < equipCount.
+                // findEquipIndex answers -1 for no match, so check its result before passing it on.
                 if (null == equips)
                     return 0;
 
@@ -32,6 +35,23 @@
             // The key is spelled equipItemNokey, taken from the enum member's name, so it must
             // match the reply exactly.
             return equips[index].GetString(eType.equipItemNokey.ToString());
+        }
+
+        public int findEquipIndex(string nokey)
+        {
+            // Returns the index of the first entry with this equipItemNokey, or -1 if there is none.
+            JSONObject[] list = this.equips;
+            if (null == list || string.IsNullOrEmpty(nokey))
+                return -1;
+
+            string keyName = eType.equipItemNokey.ToString();
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i].GetString(keyName) == nokey)
+                    return i;
+            }
+
+            return -1;
         }
 
         public int gotequipItemNo(int index)
@@ -63,6 +83,26 @@
         public int getSaleGoldAmt(int index)
         {
             return equips[index].GetInt(eType.saleGoldAmt.ToString());
+        }
+
+        public long getTotalSaleGoldAmt(ICollection<string> nokeys)
+        {
+            // Walks the equipment, not the keys: a repeated key counts once and an unknown key
+            // adds nothing. The sum is a long because several int amounts can exceed an int.
+            JSONObject[] list = this.equips;
+            if (null == list || null == nokeys)
+                return 0;
+
+            string keyName = eType.equipItemNokey.ToString();
+            string amtName = eType.saleGoldAmt.ToString();
+            long total = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (nokeys.Contains(list[i].GetString(keyName)))
+                    total += list[i].GetInt(amtName);
+            }
+
+            return total;
         }
 
         public string getGrade(int index)
